The ad script decides between test and live ad unit ids in three separate places, each with its own if/else on the testing switch. It also builds an identical default ad request in two places. Anyone adding a new ad format, or changing how test mode picks ids, has to find and update every copy, and a missed one would send live traffic to a test unit or the reverse. Please collapse this so that the test/live choice and the default request each live in one spot. Which ids are used, when ads load and when they show must not change.

Three pieces of this class repeat the same shape. `Start` picks the value passed to `MobileAds.Initialize` with an if/else on `isTesting`. `RequestInterstitial` picks the interstitial unit with the same if/else. `populateBannerAd` picks the banner unit with it once more. Each branch holds one meaningful token, the id. The rest is braces and a repeated constructor call. Apart from that, `gameOver` and `RequestBanner` each spell out `new AdRequest.Builder().Build()` into a local just to hand it to `LoadAd`.

The duplication is a real weakness here, not only cosmetic. The whole point of `isTesting` is that flipping one boolean moves every ad call between test and live ids. Today that promise rests on three hand-written branches staying in sync. In `populateBannerAd` the only difference between the branches is the first constructor argument, so a later edit to the size or position has to be made twice. If only one branch gets it, the test build and the live build quietly show different banners.

I want one private helper that takes the test id and the live id and returns the test one when `isTesting` is set, the live one otherwise. I'm calling it `pickId`. Every call site then writes its pair of ids inline, and the constructor call appears once. A second small helper, `buildRequest`, returns a fresh default `AdRequest`. Both load sites call it, so a future change to the request has one home.

I considered folding the choice into the fields instead, for example with a property per ad format that returns the right unit id. That pushes the same three-way branching into three properties and only moves the duplication. A single two-argument chooser fits better. The three call sites differ only in which pair of ids they pass, and the app id pair in `Start` is not even a field pair: the live side is an inline string literal. A parameterised helper handles that case without inventing a new field for it.

The app id in `Start` needs care. In test mode the current code passes `admobTestBannerId` to `MobileAds.Initialize`, with a comment that it works, and in live mode it passes the literal `"YOUR_ADMOB_APP_ID"`. I keep both exactly as they are: `pickId(admobTestBannerId, "YOUR_ADMOB_APP_ID")`. Refactoring is not the place to decide whether a banner unit id belongs in that call. I also keep the "if testing just use their id" comment above the line, because it still explains the odd choice.

For the interstitial, the test id is `admobTestfullBannerId` and the live id is `myadMobfullAdId`. The new line constructs one `InterstitialAd` with `pickId(admobTestfullBannerId, myadMobfullAdId)`. The "Initialize an InterstitialAd." comment stays, now above the single construction. The "my adUnit" trailing comment had nothing left to annotate and goes with the branch. For the banner, the pair is `admobTestBannerId` and `myadMobBannerId`, and `AdSize.SmartBanner` and `AdPosition.Bottom` now appear once.

Two examples show nothing moves. With `isTesting` false, as it is declared, the current code initialises with `"YOUR_ADMOB_APP_ID"`, builds the banner on `myadMobBannerId` and the interstitial on `myadMobfullAdId`. The new code calls `pickId` with those same pairs. The false path returns the second argument, so the result is again `"YOUR_ADMOB_APP_ID"`, `myadMobBannerId` and `myadMobfullAdId`. With `isTesting` true, the current code uses `admobTestBannerId` for both the app id and the banner and `admobTestfullBannerId` for the interstitial. The true path of `pickId` returns the first argument of each pair, and those first arguments are the same three ids.

The request helper changes nothing observable either. Each call to `buildRequest` runs the same builder chain the two sites run today and returns a new `AdRequest`. In `gameOver` the loaded interstitial still gets a fresh default request. In `RequestBanner` the banner still does, followed by `bannerView.Show()` as before. No request object is shared between the two loads, so neither can leak settings into the other. I'm keeping a new request per call on purpose: a reused instance would be a behavioural change I have no reason to make.

The ordering in `Start` stays: `populateBannerAd` before `RequestInterstitial` before `RequestBanner`, with the existing comments about why the banner has to exist first. Nothing in the new helpers touches `bannerView` or `interstitial`. They only read `isTesting` or build a request, so they can be called at any point. `pickId` reads `isTesting` at call time, not once at startup. That matches the current branches, which also read it at the moment the ad object is constructed.

The counter logic in `gameOver` and `showFullAd` is untouched. `clicksTillNextAd` still starts at 3. The first game-over drops it to 2 and loads an interstitial, the second drops it to 1 and shows it, and `showFullAd` resets it to 3 whether or not an ad has loaded. The comments describing that cycle stay true, because the only change in `gameOver` is where the request comes from.

The public surface stays the same. The game controller gets the component and calls `gameOver`, `showBannerAd` and `destroyBanners`, and a host program constructs the class by type. None of those members change. `RequestBanner` stays public with the same name and signature. The new helpers are private and add nothing callers could trip over. `RequestInterstitial` and `populateBannerAd` keep their names, though both are private anyway.

I place the two helpers right after `Start`, ahead of the public show/hide methods. That way a reader meets the test/live rule just after the initialisation that depends on it, and the id fields and their comments stay grouped at the top as they are now. I follow the file's style: Allman braces, lower-camel private method names like `populateBannerAd`, and short `//` comments with no space after the slashes. `pickId` uses an explicit if with an early return, like the file's other conditionals, not a ternary the file never uses.

A test should pin down the id mapping, since that is the contract the refactor must preserve. With `isTesting` false, the banner must be built with `myadMobBannerId`, the interstitial with `myadMobfullAdId`, and initialisation must get `"YOUR_ADMOB_APP_ID"`. With it true, they must be `admobTestBannerId`, `admobTestfullBannerId` and `admobTestBannerId` respectively. A second check can run `gameOver` three times and confirm that the interstitial load happens on the first call and the show attempt on the second, as before. That guards one of the two places where a request object is now obtained differently.

@@ -25,16 +25,8 @@
     void Start()
     {
         Debug.Log("admobs first load");
-        string myAppId;
-
-        if (isTesting)
-        {//if testing just use their id
-            myAppId = admobTestBannerId;//works
-        }
-        else
-        {
-            myAppId = "YOUR_ADMOB_APP_ID"; 
-        }
+        //if testing just use their id
+        string myAppId = pickId(admobTestBannerId, "YOUR_ADMOB_APP_ID");
 
         MobileAds.Initialize(myAppId);
         // The banner must be created before RequestBanner runs, because RequestBanner uses
@@ -46,6 +38,22 @@
         RequestBanner();
         clicksTillNextAd = 3;
 
+    }
+
+    //returns the test id while testing, otherwise the live id
+    private string pickId(string testId, string liveId)
+    {
+        if (isTesting)
+        {
+            return testId;
+        }
+        return liveId;
+    }
+
+    //every ad load uses a fresh default request
+    private AdRequest buildRequest()
+    {
+        return new AdRequest.Builder().Build();
     }
 
     public void hideBannerAd()
@@ -67,9 +75,7 @@
         //one click before the ad is due, load it
         if (clicksTillNextAd == 2)
         {
-
-            AdRequest request = new AdRequest.Builder().Build();
-            interstitial.LoadAd(request);
+            interstitial.LoadAd(buildRequest());
         }
         if (clicksTillNextAd <= 1)
         {//show full ad then restart game
@@ -90,35 +96,18 @@
 
     private void RequestInterstitial()
     {
-        if (isTesting)
-        {
-            // Initialize an InterstitialAd.
-            interstitial = new InterstitialAd(admobTestfullBannerId);
-
-        }
-        else
-        {
-            interstitial = new InterstitialAd(myadMobfullAdId);//my adUnit
-        }
+        // Initialize an InterstitialAd.
+        interstitial = new InterstitialAd(pickId(admobTestfullBannerId, myadMobfullAdId));
     }
 
     void populateBannerAd()
     {
-        if (isTesting)
-        {
-            bannerView = new BannerView(admobTestBannerId, AdSize.SmartBanner, AdPosition.Bottom);
-        }
-        else
-        {
-            bannerView = new BannerView(myadMobBannerId, AdSize.SmartBanner, AdPosition.Bottom);
-        }
-
+        bannerView = new BannerView(pickId(admobTestBannerId, myadMobBannerId), AdSize.SmartBanner, AdPosition.Bottom);
     }
     public void RequestBanner()
     {
-        AdRequest request = new AdRequest.Builder().Build();
-        // Load the banner with the request.
-        bannerView.LoadAd(request);
+        // Load the banner with a fresh request.
+        bannerView.LoadAd(buildRequest());
         bannerView.Show();
     }
 
